The 2-D transforms read and write the x direction one line at a time. The array keeps neighbouring y values together, so every element of an x line sits in a different part of memory. On large grids, both the forward and the inverse pass therefore spend needless time waiting on memory, not on the transform itself. We want the x direction handled in a way that suits the array's layout, in both passes. Results must stay exactly as they are today, including the lack of scaling, the in-place update and the existing method signatures, for any grid size.

Both passes handle the x direction the same way today. For one fixed y they allocate a buffer of `dimX` elements, copy the line out of `data`, call the MathNet routine with `NoScaling`, and copy the line back. The arithmetic is right. What is awkward is the order in which the two copies move through memory.

A C# rectangular array is stored with its last index contiguous, so in `data[x, y]` the y neighbours sit side by side and x neighbours are a whole row apart. A `Complex32` is two floats, 8 bytes. On a 2048 by 2048 array, two consecutive reads of an x line are 16384 bytes apart. A typical 64-byte cache line holds eight values, but the copy uses one of them and moves on. By the time the next y comes round, 2048 other cache lines have been touched, about 128 KB, which is more than a usual first-level cache holds. The copy back has the same pattern.

The remedy is to take several adjacent x lines together. If I gather 16 lines at once, going row by row and reading 16 neighbouring y values from each row, every fetched cache line is put to good use. The lines then sit in separate 1-D buffers, which is the form `Fourier.Forward` and `Fourier.Inverse` need, and after the transforms they go back in the same row-by-row order. The y direction varies the last index and already moves with the layout, so it gains nothing from this and I leave it alone.

I considered gathering all `dimY` lines in one go, which would be simpler because there would be no block size. It would hold a second full copy of the grid for the duration of the x pass, though, and that is a poor trade for large inputs. With 16 lines, a 2048-long x axis needs 256 KB of live buffers per block. Running the existing loop in parallel is another route, but it would leave the wasteful access pattern in place and change how exceptions reach callers, so I do not want it here.

Forward and inverse need the same gathering and scattering and differ only in which routine they call. I put the block work into one private helper, `TransformBlockAlongX`, and pass the routine in as a delegate. `NoScaling` is then applied in one spot for the x direction in both passes. The delegate type takes a `Complex32[]` and a `FourierOptions`, which selects the same overload the direct calls use. `Action` and `Math` require the `System` namespace.

The edge that matters is a `dimY` that is not a multiple of 16. Each loop passes `Math.Min(LinesPerBlock, dimY - j)`, or the same with `i` in the inverse, as the number of lines. With `dimY` equal to 20, the blocks start at 0 with 16 lines and at 16 with 4. With `dimY` equal to 5 there is a single block of 5, and only five buffers are allocated. With `dimY` equal to 0 the loop body never runs, as today. The total number of buffers stays at one per line; only how many are alive together changes.

A small case shows that the values do not move. Take a 2 by 2 array with `data[0, 0]` = 1, `data[0, 1]` = 2, `data[1, 0]` = 3 and `data[1, 1]` = 4. Under the present forward x loop, the line at y = 0 is (1, 3) and becomes (4, -2), then the line at y = 1 is (2, 4) and becomes (6, -2). Under the new code there is one block of two lines: the reads come in the order 1, 2, 3, 4, the buffers hold (1, 3) and (2, 4), and the routine gives the same two results. The lines are independent of each other, so grouping them cannot affect the outcome.

Callers need no change. I know that some of them assign the returned array and others ignore it and rely on `data` having been updated in place. The helper writes into the same array and the signatures stay put, so both habits keep working.

Tests should pin the results against a plain line-by-line transform for `dimY` values around the block size, such as 1, 15, 16, 17 and 33, with a different `dimX` so that swapped axes show up. A forward pass followed by an inverse pass should give the input times `dimX * dimY` within float tolerance. The gain in speed is my inference from the memory layout, and the figure of 16 is a reasonable starting point that still has to be measured on realistic grids.

@@ -4,6 +4,7 @@
  * the axes in the opposite order. Both use NoScaling, so a forward pass followed by an inverse
  * pass returns the input multiplied by dimX * dimY. Both methods return the array they were given.
  */
+using System;
 using MathNet.Numerics;
 
 namespace Jalsavo.SolneLia.Business.Tams
@@ -12,20 +13,9 @@
     {
         public static Complex32[,] PerformForward2DFFT(Complex32[,] data, int dimX, int dimY)
         {
-            for (int j = 0; j < dimY; j++)
+            for (int j = 0; j < dimY; j += LinesPerBlock)
             {
-                // Fourier.Forward works on a 1-D array, so each line is copied into a buffer,
-                // transformed, and copied back.
-                Complex32[] buff = new Complex32[dimX];
-                for (int i = 0; i < dimX; i++)
-                {
-                    buff[i] = data[i, j];
-                }
-                MathNet.Numerics.IntegralTransforms.Fourier.Forward(buff, MathNet.Numerics.IntegralTransforms.FourierOptions.NoScaling);
-                for (int i = 0; i < dimX; i++)
-                {
-                    data[i, j] = buff[i];
-                }
+                TransformBlockAlongX(data, dimX, j, Math.Min(LinesPerBlock, dimY - j), MathNet.Numerics.IntegralTransforms.Fourier.Forward);
             }
             for (int i = 0; i < dimX; i++)
             {
@@ -41,6 +31,39 @@
                 }
             }
             return data;
+        }
+
+        // Number of neighbouring x lines that are copied and transformed together.
+        private const int LinesPerBlock = 16;
+
+        // The transforms work on 1-D arrays, so each x line is copied into a buffer, transformed, and
+        // copied back. Neighbouring y values are contiguous in memory, so the copies go row by row
+        // over a block of lines instead of striding through the array once per line.
+        private static void TransformBlockAlongX(Complex32[,] data, int dimX, int startY, int count, Action<Complex32[], MathNet.Numerics.IntegralTransforms.FourierOptions> transform)
+        {
+            Complex32[][] buffs = new Complex32[count][];
+            for (int k = 0; k < count; k++)
+            {
+                buffs[k] = new Complex32[dimX];
+            }
+            for (int i = 0; i < dimX; i++)
+            {
+                for (int k = 0; k < count; k++)
+                {
+                    buffs[k][i] = data[i, startY + k];
+                }
+            }
+            for (int k = 0; k < count; k++)
+            {
+                transform(buffs[k], MathNet.Numerics.IntegralTransforms.FourierOptions.NoScaling);
+            }
+            for (int i = 0; i < dimX; i++)
+            {
+                for (int k = 0; k < count; k++)
+                {
+                    data[i, startY + k] = buffs[k][i];
+                }
+            }
         }
 
         public static Complex32[,] PerformInverse2DFFT(Complex32[,] data, int dimX, int dimY)
@@ -60,18 +83,9 @@
                     data[j, i] = buff[i];
                 }
             }
-            for (int i = 0; i < dimY; i++)
+            for (int i = 0; i < dimY; i += LinesPerBlock)
             {
-                Complex32[] buff = new Complex32[dimX];
-                for (int j = 0; j < dimX; j++)
-                {
-                    buff[j] = data[j, i];
-                }
-                MathNet.Numerics.IntegralTransforms.Fourier.Inverse(buff, MathNet.Numerics.IntegralTransforms.FourierOptions.NoScaling);
-                for (int j = 0; j < dimX; j++)
-                {
-                    data[j, i] = buff[j];
-                }
+                TransformBlockAlongX(data, dimX, i, Math.Min(LinesPerBlock, dimY - i), MathNet.Numerics.IntegralTransforms.Fourier.Inverse);
             }
             return data;
         }
